Projectile kinds 1 and 2 are launched by other parts of the section, but nothing here gives them a look, a hit size, a lifetime or a hit effect. Players who trigger those abilities get no visible shot and deal no damage. Both kinds should become real projectiles. Kind 1 is a fast falling shot and kind 2 a slow drifting one. Each flies straight, stops on the first enemy, deals the damage it was launched with, gives a light push and shows its own impact sparks. The numbers callers pass, and kinds 0 and 3, must stay as they are.

The class declares only two kinds, Knife = 0 and Wave = 3, and leaves a hole between them. Yet the program does launch 1 and 2. One caller sends kind 1 downward at 16 with a sideways drift between -1 and 1, and another sends kind 2 at side * 3 across and 3 down. Both pass a damage value, so they clearly expect a working shot.

The cause is that the setup, the hit effect and the impact sparks are each decided by a switch on those two constants. In the setup switch, kind 1 matches nothing, so size, radius and life keep the default of a float, zero. A shot with zero life probably expires on its first moving frame, and with zero size there is nothing to see before that. Even if it survived, the hit switch has no case that calls SfNet.Damage for it, and the impact switch has no sparks. All three places have to learn the kinds together, since filling in only the first would give a visible shot that does no harm.

I considered a default case that treats unknown kinds as knives. That is shorter, but a knife is a poor stand-in for something that rains down or drifts, and its steering would probably bend a shot its caller aims straight. It would also hide the next forgotten kind. Named constants with their own cases follow the pattern already here. I call them Rain and Ember after the way they are launched, and keep their values at 1 and 2, because callers write those numbers out and the kind is a plain integer that other clients receive too.

For Rain I choose a size of 0.7, a radius of 0.28 and a life of 2.5 seconds. Launched with velocity (0, -16) and damage 10, it has a life of zero today and lands nothing. With the new values it can cover up to 40 units, which should be enough to reach the ground from any sensible height, and an enemy on the way is passed the full 10 damage.

Ember is slower. With velocity (3, -3) its speed is about 4.24, so the 4 second life gives it roughly 17 units of travel, where today it gets none. Its radius is 0.35, a little wider than Rain's, because a slow shot is easier to step around. It leaves orient unset, so it should tumble instead of pointing along its path. Neither kind sets homing or pierceFoes, so both fly straight and stop on the first enemy.

On a hit, both follow the Wave case: call SfNet.Damage, and push only when it returns true. I keep the push well below Wave's dir * 10 plus 4 upward, because these shots probably come in numbers and strong knockback would stack. Taking dir as the unit flight direction, a straight falling Rain pushes by (0, -2). The Ember above pushes by about (2.83, -0.83), since its 2 units of lift offset most of the downward part.

The art needs a check. I name sf_rain and sf_ember in the same style as sf_wave, and those images may still have to be added. A missing sprite should fall back to a plain dot inside the coloured glow, so the shots stay readable either way. The glow and trail colours have to be set in each case, because an unset Color is fully transparent and the shot would be hard to see.

A test should launch kinds 1 and 2 at an enemy in open space and check that each damages that enemy once, by the launched amount, and then ends. It should also check that a shot with nobody in its path survives past its first frame and disappears after 2.5 or 4 seconds. Finally, it should pin the four constants to 0, 1, 2 and 3, because renumbering them would silently turn one caller's shot into another's.

@@ -23,7 +23,9 @@
     /// projectile.
     public class SfProjectile : MonoBehaviour
     {
-        internal const int Knife = 0, Wave = 3;
+        // Some callers pass these as plain numbers and SfProjRpc sends them, so the values are
+        // fixed.
+        internal const int Knife = 0, Rain = 1, Ember = 2, Wave = 3;
 
         /// <summary>
         /// The list of live projectiles is shared by all instances on this client.
@@ -146,6 +148,25 @@
                     glowColor = SfColors.A(SfColors.Chrono, 0.55f);
                     trailColor = SfColors.A(SfColors.Gold, 0.85f);
                     break;
+                case Rain:
+                    sprite = "sf_rain";
+                    size = 0.7f;
+                    radius = 0.28f;
+                    // Falling at speed 16, this covers 40 units.
+                    life = 2.5f;
+                    orient = true;
+                    glowColor = SfColors.A(SfColors.Chrono, 0.5f);
+                    trailColor = SfColors.A(SfColors.Chrono, 0.8f);
+                    break;
+                case Ember:
+                    // Not oriented, so it tumbles as it drifts.
+                    sprite = "sf_ember";
+                    size = 0.8f;
+                    radius = 0.35f;
+                    life = 4f;
+                    glowColor = SfColors.A(new Color(1f, 0.45f, 0.15f), 0.6f);
+                    trailColor = SfColors.A(new Color(1f, 0.6f, 0.25f), 0.8f);
+                    break;
                 case Wave:
                     sprite = "sf_wave";
                     size = 1.5f;
@@ -362,6 +383,21 @@
 
                     SfLog.Once("knife_hit", "Za Warudo Stopwatch: a knife hit an enemy for the first time.");
                     break;
+                case Rain:
+                    // These pushes are light, because several shots can land close together.
+                    if (SfNet.Damage(owner, t, dir, damage))
+                    {
+                        SfNet.Launch(t, dir * 2f, 0.1f, false);
+                    }
+
+                    break;
+                case Ember:
+                    if (SfNet.Damage(owner, t, dir, damage))
+                    {
+                        SfNet.Launch(t, dir * 4f + Vector2.up * 2f, 0.15f, false);
+                    }
+
+                    break;
                 case Wave:
                     if (SfNet.Damage(owner, t, dir, damage))
                     {
@@ -401,6 +437,13 @@
                     // forward in a 90° cone.
                     Fx.Sparks(pos, -vel, 140f, 6, 3f, 8f, SfColors.A(SfColors.Gold, 0.9f), 0.25f, 0.12f);
                     Fx.Star(pos, 0.9f, SfColors.A(Color.white, 0.9f), 0.15f);
+                    break;
+                case Rain:
+                    Fx.Sparks(pos, -vel, 120f, 5, 2f, 6f, SfColors.A(SfColors.Chrono, 0.9f), 0.2f, 0.1f);
+                    break;
+                case Ember:
+                    Fx.Sparks(pos, Vector2.up, 180f, 7, 2f, 5f,
+                        SfColors.A(new Color(1f, 0.6f, 0.25f), 0.9f), 0.3f, 0.12f);
                     break;
                 case Wave:
                     Fx.Sparks(pos, vel, 90f, 8, 3f, 9f, SfColors.A(SfColors.Kyber, 0.9f), 0.25f, 0.12f);
